The app content tile decides whether its app is installed in two separate places, once when the tile is created and once when it is updated. Both spell out the same nested checks on "extra_app_id", and both parse the entity's UI JSON again right after the view refresh has already parsed it. A rule changed in one place can easily be missed in the other, and the tile would then show a different state after an update than after creation. Please keep this decision in one place, with no change in what the tile shows.

Create and Update both finish the same way. Each calls UpdateView(entity), parses entity?.CurrentElement?.UIJson into a JObject, and then walks a nested if/else over "extra_app_id". In Create the object is called contents and in Update it is called obj, but the branches are otherwise identical: if the key is there and WasWrapper.IsInstalledApp accepts its text, UpdateInstallStatus(true) runs, and in the other two branches UpdateInstallStatus(false) runs. So three calls in each method express a single yes or no.

The second parse is wasteful as well as repetitive. UpdateView starts by parsing the very same string into its own content object, so every creation and every update reads the UI JSON twice in a row. The cost is probably small for one tile, but the real trouble is that the install rule sits outside the method that already holds the data it needs, and that is why it had to be written twice.

I want UpdateView to finish the job. It is private, it already owns the parsed content, and both methods call it immediately before the install check. If its last step is UpdateInstallStatus with a boolean worked out from content, Create and Update shrink to their own distinct parts plus one call to UpdateView. The decision itself goes into a small private method, IsContentInstalled, which reads the token and returns one boolean.

The other obvious shape is a helper that takes the entity, parses it and applies the status, called after UpdateView from both places. That removes the copied branches but keeps the double parse, and it still leaves two callers that must each remember to run the second step. Passing a parsed JObject into UpdateView from outside would avoid the double parse too, but then both callers would need the parse line, which just moves the repetition somewhere else.

Order matters here. The header comment says the subtitle from the JSON is set in UpdateView and is always replaced by the install handling. The status therefore has to come after the texts are filled, and today it also comes after imageTile.UpdateLayout(). I put the new call directly after UpdateLayout, so the sequence of layout first and install status second is exactly what runs now. A short comment there records why it must stay last.

Take an entity whose UI JSON contains "extra_app_id": "sample.app", with that app installed. Under the present lines, Create runs UpdateView, parses the string a second time, finds the key, asks IsInstalledApp about "sample.app" and calls UpdateInstallStatus(true). Under the new lines, UpdateView parses once, IsContentInstalled asks the same question with the same text and returns true, and UpdateInstallStatus(true) follows. If the app is not installed, both versions end in UpdateInstallStatus(false). With no "extra_app_id" at all, the indexer gives null, the && stops before IsInstalledApp is reached, and the result is false, matching the outer else of today.

The less obvious input is "extra_app_id": null in the JSON. Json.NET represents that as a token of type Null, not as a C# null, so the present check passes and IsInstalledApp receives an empty string. The new method compares the token itself with null and then calls ToString on it, so it passes the same empty string. I deliberately do not tidy that into a string check such as IsNullOrEmpty, because it would skip a lookup that happens today.

Failures keep their place too. Malformed JSON, or a null UIJson, already throws from the parse at the top of UpdateView, before the second parse in Create or Update can be reached. That parse stays where it is, after the "UpdateView" debug line, so the same exception leaves at the same point. UpdateInstallStatus is still called on the instance, so any override of it still takes effect.

Nothing outside the class should need to follow. The factory registers the tile through CLASS_ID, DOXYGEN and Alloc, and other components refer to the type by the name VPATAppContentTile; none of those are involved. Create and Update keep their signatures and still call their base methods before the view is refreshed. The header comment does need rewording, since it describes setting the install state as a step that Create takes after UpdateView, and that step now belongs to UpdateView. I also give UpdateView a summary so that its wider role is stated where it is declared.

A test would need some way to control what IsInstalledApp answers, which probably means a stub around WasWrapper. With that in place, it should run Create and Update over the same four inputs: an installed id, an id that is not installed, a missing key and an explicit JSON null. For each it should check that UpdateInstallStatus receives the same boolean from both paths, exactly once per call, and that the JSON subtitle never survives. It should also check that the lookup is skipped only for the missing key.

@@ -1,8 +1,9 @@
 /*
  * Shows one app content item as an ImageTileBottom, filled from the entity's UI JSON: the focused
  * icon as main image, the title, and the extension's app icon as sub image. Create builds and lays
- * out the tile, adds it to the view, calls the base Create, then runs UpdateView and sets the
- * install state. Update repeats that sequence without rebuilding. The install state comes from
+ * out the tile, adds it to the view, calls the base Create, then runs UpdateView, which fills the
+ * tile and sets the install state last. Update calls the base Update and then UpdateView, without
+ * rebuilding the tile. The install state comes from
  * "extra_app_id": an installed app gets the localized installed label as its subtitle and its
  * progress hidden. Every other case clears the subtitle, so the JSON subtitle set in UpdateView is
  * always replaced. Image URLs are held in fields and applied by UpdateImageBasedOnDummy, which
@@ -87,25 +88,6 @@
             base.Create(myView, entity);
             AppsCommonLogger.Debug("before UpdateView");
             UpdateView(entity);
-
-            JObject contents = JObject.Parse(entity?.CurrentElement?.UIJson);
-
-            // A missing "extra_app_id" is treated as not installed.
-            if ((object)contents["extra_app_id"] != null)
-            {
-                if (WasWrapper.IsInstalledApp(contents["extra_app_id"]?.ToString()))
-                {
-                    UpdateInstallStatus(true);
-                }
-                else
-                {
-                    UpdateInstallStatus(false);
-                }
-            }
-            else
-            {
-                UpdateInstallStatus(false);
-            }
         }
 
         /// <summary>
@@ -135,25 +117,12 @@
             AppsCommonLogger.Debug("Update");
             base.Update(entity);
             UpdateView(entity);
-            JObject obj = JObject.Parse(entity?.CurrentElement?.UIJson);
-
-            if ((object)obj["extra_app_id"] != null)
-            {
-                if (WasWrapper.IsInstalledApp(obj["extra_app_id"]?.ToString()))
-                {
-                    UpdateInstallStatus(true);
-                }
-                else
-                {
-                    UpdateInstallStatus(false);
-                }
-            }
-            else
-            {
-                UpdateInstallStatus(false);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Fills the tile from the entity's UI JSON and then sets its install state. Create and
+        /// Update both end with this call, so they treat the same entity alike.
+        /// </summary>
         private void UpdateView(Entity entity)
         {
             AppsCommonLogger.Debug("UpdateView");
@@ -211,6 +180,19 @@
             }
 
             imageTile.UpdateLayout();
+
+            // Runs last, so that the install state's subtitle replaces the JSON one set above.
+            UpdateInstallStatus(IsContentInstalled(content));
+        }
+
+        /// <summary>
+        /// Looks up the install state of the app named by "extra_app_id". A missing "extra_app_id"
+        /// is treated as not installed.
+        /// </summary>
+        private bool IsContentInstalled(JObject content)
+        {
+            JToken appId = content["extra_app_id"];
+            return appId != null && WasWrapper.IsInstalledApp(appId.ToString());
         }
 
         /// <summary>
